Whenever the report tree is rebuilt, the user loses their place. Only the top node is expanded, it becomes the selected node, and the report being read is replaced by the "select a report" prompt. One deletion seen by the file watcher is enough to cause this, even if it concerns an unrelated report.

A rebuild should leave expanded folders expanded and the same folder or report selected, and a report that is still there should stay on screen without reloading. If the selected report is gone, select its folder; if that is gone too, select the root. The first load should look as it does today.

InitializeControl rebuilds by clearing treeRp and creating every node again. When it is done it expands treeRp.Nodes[0] and assigns that same node to SelectedNode. Nothing records beforehand which folders are open or which node is selected, so every rebuild ends at the same place: root open, folders closed, root selected.

The tree is only half of the loss. Selecting the root raises AfterSelect, and the root branch there navigates the browser to about:blank, hides it and shows txtRoot with the prompt. A user halfway through a report therefore loses the page as well as the selection. The header comment says that deletions seen by the file watcher rebuild the tree, so this can happen while the user is only reading. The view also calls InitializeControl on its control, so whatever I do must suit that call as well as the watcher.

Take a tree where Backup and Restore are both expanded and the selected report has a path ending in Restore\job7.txt. Some other file, say Backup\job1.txt, is deleted and the tree is rebuilt. Under the present lines both folders come back closed, the root is selected and the browser goes to about:blank. Under the new lines both folders are expanded again, the job7 node is selected, and the page is left alone because its path matches the one already shown.

Now let job7.txt itself be the file that disappears. Under the present lines the result is again the root. Under the new lines the Restore folder is still found but no child carries that path, so the folder becomes the selection. AfterSelect then takes the folder branch, which shows the prompt and offers the folder's delete action. If the Restore folder is missing too, the target stays at its starting value, the root. No page is left on screen for a report that no longer exists.

I cannot hold on to TreeNode objects, because the rebuild creates new ones. What survives is text and paths, so I record those in a small private class: the texts of the expanded folders, the text of the selected folder, and the full path of the selected report. GetReportContext already sorts a node into root, folder or report by its Tag, so the capture uses it rather than repeating the type tests.

For reports I match on the Tag path and not on the node text. The leaf text is only a file name, and folders of the same name from several servers probably share one tree node, so two leaves can read the same. The path tells them apart. For folders the text is the right key, since Insert finds a folder by its text regardless of case. I compare both without regard to case, which suits Windows paths and keeps a folder recognised if another server's spelling of it is met first.

An alternative is to handle a watcher deletion by removing just the one node. That would avoid the rebuild in one case but do nothing for the rebuild after a failed delete or for the one the view asks for. It would also need separate handling for a deleted folder. Keeping the place inside InitializeControl covers every route with one mechanism.

Restoring the selection is not enough for the reader. Setting SelectedNode to the rebuilt job7 node raises AfterSelect, and the report branch sets Url and calls Navigate, which would reload the page and probably lose the scroll position. So I want the browser left alone when it already holds that report.

My first thought is to compare webBrowser.Url with the new path, but that property follows a navigation only once it has got under way. Moving quickly from report A to B and back to A could find Url still at A, skip the navigation, and leave B to finish loading under A's node. I prefer to remember the path we last sent to the browser in m_strShownReport, written only by the two methods that change what is displayed. ShowPrompt sets it to null and ShowReport sets it to the path. Going from A to B changes it to B, so coming back to A navigates as it does today.

The order inside ShowReport matters when something throws. The Uri is built first; if the path cannot be parsed, the browser has not been touched and the remembered path is still right. Once the Uri exists I clear the field, navigate, and only then store the new path, so a failure in navigation cannot leave a false match. The exception still reaches the catch in AfterSelect, and the actions after that call are still not added.

Both branches that show the prompt run the same four statements, and both would need to forget the shown report. Putting them in ShowPrompt means neither can be missed. A skipped navigation does have one consequence: if a report's content changes under the same path, a rebuild does not pick that up. The refresh action and the automatic refresh remain the means for that, and a rebuild was never a way to reload a report, since it ended on the prompt.

Inside InitializeControl the capture has to come before Nodes.Clear and after the InvokeRequired check, because it reads the control and must run on the UI thread. One Clear is enough where there are now two. I also wrap the rebuild in BeginUpdate and EndUpdate so that folders are not seen closing and reopening. EndUpdate belongs in the finally block, guarded by a local flag, because that block also runs on the worker thread after Invoke returns and when data is null. If an error box appears, the tree does not repaint until the box is closed, which I accept.

On the first build the tree is empty, so the captured state is empty and the root is expanded and selected, just as now. The root is always expanded, as now. If a rebuild throws halfway, the restore is not reached and no selection is made, which is also what happens today; the next rebuild then starts from whatever is selected at that point. After a failed delete, the catch rebuilds the tree, and a report whose file is still there is now selected again, which is a better place to retry from than the root.

A test should build a temporary set of folders and pin down five things. A first build selects the root. A rebuild keeps two expanded folders expanded and leaves a third closed. A selected report is found again by path when two leaves have the same text. A deleted report gives way to its folder, and a deleted folder to the root. The last is that no navigation starts when the same report is reselected by a rebuild, while going to another report and back does start one.

@@ -7,7 +7,8 @@
  * back. On every selection the Actions pane is refilled with handlers that act on
  * treeRp.SelectedNode, so handlers work only on whatever node is selected when they run. Deletes
  * change the disk first and then the tree; a timer refreshes the browser while the checkbox is
- * ticked, and deletions seen by the file watcher rebuild the tree.
+ * ticked, and deletions seen by the file watcher rebuild the tree. A rebuild keeps the expanded
+ * folders and the selection, as far as the folders and reports still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
         public System.IO.FileSystemWatcher m_Watcher = new System.IO.FileSystemWatcher();
 
         /// <summary>
+        /// Path of the report last sent to the browser, or null while the prompt text is shown.
+        /// </summary>
+        private string m_strShownReport = null;
+
+        /// <summary>
+        /// The user's place in the tree, held as names and paths because the TreeNode objects do
+        /// not survive a rebuild.
+        /// </summary>
+        private class ReportTreeState
+        {
+            // Texts of the expanded folder nodes, used as a case-insensitive set.
+            public Dictionary<string, bool> dicExpanded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The selected folder, or the folder of the selected report; null for the root.
+            public string strFolder = null;
+            // Full path of the selected report; null when no report is selected.
+            public string strReport = null;
+        }
+
+        /// <summary>
         /// FileSystemWatcher raises events on a worker thread, which is why InitializeControl
         /// marshals itself onto the UI thread with Invoke.
         /// </summary>
@@ -148,6 +168,40 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Hides the browser and asks the user to select a report.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            // Navigating to a blank page before hiding the browser unloads the previous report, so
+            // a later timer Refresh has nothing old to reload.
+            m_strShownReport = null;
+            webBrowser.Navigate("about:blank");
+            webBrowser.Visible = false;
+            txtRoot.Visible = true;
+            txtRoot.Text = StringTable.GetString("SMBCSNAPIN_NPLEASESELECTA_302");
+        }
+
+        /// <summary>
+        /// Loads strPath into the browser, unless it is the report already there. That happens
+        /// when a rebuild selects the same report again, and a reload would lose the reader's
+        /// position in it.
+        /// </summary>
+        private void ShowReport(string strPath)
+        {
+            if (string.Equals(m_strShownReport, strPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Uri uriReport = new Uri(strPath);
+            // Cleared first, so a failing navigation is not remembered as a shown report.
+            m_strShownReport = null;
+            webBrowser.Url = uriReport;
+            webBrowser.Navigate(strPath);
+            m_strShownReport = strPath;
         }
 
         /// <summary>
@@ -185,12 +239,7 @@
                 
                 if (bRoot)
                 {
-                    // Navigating to a blank page before hiding the browser unloads the previous
-                    // report, so a later timer Refresh has nothing old to reload.
-                    webBrowser.Navigate("about:blank");
-                    webBrowser.Visible = false;
-                    txtRoot.Visible = true;
-                    txtRoot.Text = StringTable.GetString("SMBCSNAPIN_NPLEASESELECTA_302");
+                    ShowPrompt();
                 }
                 else if (bDirectory)
                 {
@@ -201,10 +250,7 @@
                     act.Triggered += new Action.ActionEventHandler(del_Triggered);
                     m_parentView.SelectionData.ActionsPaneItems.Add(act);
 
-                    webBrowser.Navigate("about:blank");
-                    webBrowser.Visible = false;
-                    txtRoot.Visible = true;
-                    txtRoot.Text = StringTable.GetString("SMBCSNAPIN_NPLEASESELECTA_302");
+                    ShowPrompt();
                 }
                 else if (bReport)
                 {
@@ -226,10 +272,9 @@
                     act.Triggered += new Action.ActionEventHandler(del_Triggered);
                     m_parentView.SelectionData.ActionsPaneItems.Add(act);
 
-                    // new Uri throws on a path it cannot parse; the outer catch then shows the
-                    // load error, and the actions that come after this line are not added.
-                    webBrowser.Url = new Uri(strPath);
-                    webBrowser.Navigate(strPath);
+                    // ShowReport throws on a path that Uri cannot parse; the outer catch then shows
+                    // the load error, and the actions that come after this line are not added.
+                    ShowReport(strPath);
 
                     act = new Action(StringTable.GetString("SMBCSNAPIN_NEWWINDOW_266"), StringTable.GetString("SMBCSNAPIN_NEWWINDOW_265"));
                     act.ImageIndex = 5;
@@ -533,7 +578,7 @@
                 MessageBox.Show(StringTable.GetString("SMBCSNAPIN_DELETIONOFREPO_146") + StringTable.GetString("SMBCSNAPIN_DETAILS_137") + ex.Message,
                                 StringTable.GetString("SMBCSNAPIN_SNAPMANAGERREP_290"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Rebuilding after a failed delete makes the tree match what is actually left on
-                // disk.
+                // disk. A report whose file is still there is selected again.
                 InitializeControl();
             }
             finally
@@ -711,11 +756,12 @@
         public delegate void InitializeControlDelegate();
         /// <summary>
         /// Rebuilds the whole report tree from disk: a root node, one folder node per distinct
-        /// subfolder name across all report shares, and one leaf per file. Selecting the root at
-        /// the end raises AfterSelect, which resets the Actions pane and the viewer.
+        /// subfolder name across all report shares, and one leaf per file. The expanded folders
+        /// and the selection are carried over from the old tree; the first build selects the root.
         /// </summary>
         public void InitializeControl()
         {
+            bool bUpdating = false;
             try
             {
 
@@ -727,8 +773,11 @@
                     return;
                 }
 
-                treeRp.Nodes.Clear();
                 Cursor.Current = Cursors.WaitCursor;
+                // The state must be read before Clear discards the nodes it comes from.
+                ReportTreeState state = CaptureTreeState();
+                treeRp.BeginUpdate();
+                bUpdating = true;
                 treeRp.Nodes.Clear();
 
                 if (data == null)
@@ -821,13 +870,7 @@
                     }
                 }
 
-                if (treeRp.Nodes != null && treeRp.Nodes.Count > 0)
-                {
-                    treeRp.Nodes[0].Expand();
-                    // Selecting the root raises AfterSelect, which hides the browser and shows the
-                    // prompt text.
-                    treeRp.SelectedNode = treeRp.Nodes[0];
-                }
+                RestoreTreeState(RootNode, state);
             }
             catch (Exception ex)
             {
@@ -836,8 +879,94 @@
             }
             finally
             {
+                // Stays false on a worker thread, which must not touch the tree.
+                if (bUpdating)
+                {
+                    treeRp.EndUpdate();
+                }
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Records the expanded folders and the selected folder or report of the current tree. An
+        /// empty tree gives an empty state, which RestoreTreeState turns into a selected root.
+        /// </summary>
+        private ReportTreeState CaptureTreeState()
+        {
+            ReportTreeState state = new ReportTreeState();
+            if (treeRp.Nodes.Count <= 0)
+            {
+                return state;
+            }
+
+            foreach (TreeNode folder in treeRp.Nodes[0].Nodes)
+            {
+                if (folder.IsExpanded)
+                {
+                    state.dicExpanded[folder.Text] = true;
+                }
+            }
+
+            TreeNode curSelNode = treeRp.SelectedNode;
+            if (curSelNode == null)
+            {
+                return state;
+            }
+
+            bool bRoot, bDirectory, bReport;
+            GetReportContext(curSelNode, out bRoot, out bDirectory, out bReport);
+            if (bDirectory)
+            {
+                state.strFolder = curSelNode.Text;
+            }
+            else if (bReport && curSelNode.Parent != null)
+            {
+                state.strFolder = curSelNode.Parent.Text;
+                state.strReport = curSelNode.Tag as string;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Expands the root and the recorded folders, then selects the recorded report, or its
+        /// folder if the report is gone, or the root if the folder is gone too. The selection
+        /// raises AfterSelect, which refills the Actions pane and sets up the viewer.
+        /// </summary>
+        private void RestoreTreeState(TreeNode rootNode, ReportTreeState state)
+        {
+            TreeNode target = rootNode;
+            rootNode.Expand();
+
+            foreach (TreeNode folder in rootNode.Nodes)
+            {
+                if (state.dicExpanded.ContainsKey(folder.Text))
+                {
+                    folder.Expand();
+                }
+
+                if (!string.Equals(folder.Text, state.strFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                target = folder;
+                // Reports are matched by path, since two leaves in a merged folder can have the
+                // same text.
+                foreach (TreeNode report in folder.Nodes)
+                {
+                    if (state.strReport != null &&
+                        string.Equals(report.Tag as string, state.strReport, StringComparison.OrdinalIgnoreCase))
+                    {
+                        target = report;
+                        break;
+                    }
+                }
+            }
+
+            treeRp.SelectedNode = target;
+            target.EnsureVisible();
         }
 
         /// <summary>
